The loader tests leave two behaviours of rowObject unpinned. Nothing checks that init reads only the files it is asked for. The pattern case shows that matching files are merged, but no case shows that a non-matching file stays out or that a plain file name skips the default meny.csv. The claim that subRowObjectLast gives the highest key is checked only with children 1 and 2, where the highest key and the child count are the same number. I want cases that tell these apart, so that a loader reading too much or a count-based "last" fails a test.

The pattern test hands init the pattern "meny*.csv" and two files that both match it. It then asserts that keys 1 and 2 exist and that both "[1.x] Fel" and "[2.y] Fel" come back. That shows merging, but not selection. A loader that read every .csv in Project Files would pass this test just as well, because no file in it falls outside the pattern. The cheapest way to close that gap is to place a third file beside the two, annan.csv, holding Row("3") and Row("3.z"). Key 3 must then be absent and "[3.z]" must not appear in the returned errors. Today the two files give keys 1 and 2 and two error lines. With annan.csv added, a correct loader still gives exactly that, and an over-eager one adds key 3 and a third message.

The other half of selection is a plain name. Init(null) probably stands for the default meny.csv. Nothing covers init being given a single named file while a meny.csv also sits in the folder. I want a case that writes meny.csv with Row("1") and Row("1.x") and lista.csv with Row("2") and Row("2.y"), then calls Init("lista.csv", ...). Key 2 should exist with Text "Text 2" and key 1 should not. "[2.y] Fel" should appear in the errors, and "[1.x]" should not.

I assert on "[2.y] Fel" and not on the full message with the file name. The pattern test already matches its errors this loosely. I have no firm ground for exactly which name the loader puts into the message when a pattern or an explicit name is used. Probably it is the file actually read, but the shorter match holds either way. The same goes for the absent row: the negative check looks only for the bracketed index "[3.z]" or "[1.x]", which cannot occur in the messages about the other file.

The subRowObjectLast comment in the page-walking test says the highest key is returned: 2 for children 1 and 2, and 0 for a page without children. With keys 1 and 2, an implementation returning the count of children gives 2 as well, so the comment is stronger than the check behind it. Menus are numbered by hand in the CSV, and gaps are likely, for instance after a row is deleted. A screen that loops up to "last" and skips missing keys with subRowObjectExists would silently lose entries if "last" were a count.

So I want a separate case with gaps at two levels: rows 1, 4, 4.2 and 4.7. With these, the root has two children but highest key 4, and node 4 has two children but highest key 7. Expecting 4 and 7 separates the two readings, where a count would give 2 and 2. I also assert that key 2 does not exist at the root, so the gap is really there. Text "Text 4.7" at subRowObject[4].subRowObject[7] confirms that the deeper row loaded under its parent and was not rejected. Each of these rows has its parent above it, unlike the "9.7" row in the bad-rows test, so none of them should give an index error.

I keep this as a new test rather than adding Row("4") to the page-walking test. That would change its existing expectation of 2, and that test is about pages and parents, not gaps. Its checks stay exactly as they are. The new case does not touch setCurrPage or getCurrPage. rowObject(true) replaces the shared current page, but each test builds its own root through Init, and the collection runs without parallelism, so the shared state does not interfere.

Nothing else in the class needs to change. The Init helper already takes any number of name/text pairs and writes each into Project Files, so three files for the pattern case and two for the named case need no new support. Row already produces "Text " plus the index in the sixth field. The header constant stays the same. The comment above the pattern call has to mention annan.csv, or it would describe only two of the three files. The new cases pin down that the pattern excludes non-matching files, that an explicit name excludes meny.csv, and that "last" means the highest key at more than one level.

@@ -95,12 +95,29 @@
         public void PatternMergesEveryMatchingFileWithAllTheirErrors()
         {
             // Both files matching the pattern load into the same root, and the errors from both
-            // are returned.
-            string errors = Init("meny*.csv", "meny1.csv", Header + Row("1") + Row("1.x"), "meny2.csv", Header + Row("2") + Row("2.y"));
+            // are returned. annan.csv does not match, so neither its rows nor its errors appear.
+            string errors = Init("meny*.csv", "meny1.csv", Header + Row("1") + Row("1.x"), "meny2.csv", Header + Row("2") + Row("2.y"),
+                "annan.csv", Header + Row("3") + Row("3.z"));
 
             Assert.True(root.subRowObjectExists(1) && root.subRowObjectExists(2));
+            Assert.False(root.subRowObjectExists(3));
             Assert.Contains("[1.x] Fel", errors);
             Assert.Contains("[2.y] Fel", errors);
+            Assert.DoesNotContain("[3.z]", errors);
+        }
+
+        [Fact]
+        public void NamedFileIsTheOnlyOneLoaded()
+        {
+            // With a plain name in place of null, meny.csv is passed over and only the named
+            // file is read, its errors included.
+            string errors = Init("lista.csv", "meny.csv", Header + Row("1") + Row("1.x"), "lista.csv", Header + Row("2") + Row("2.y"));
+
+            Assert.True(root.subRowObjectExists(2));
+            Assert.Equal("Text 2", root.subRowObject[2].Text);
+            Assert.False(root.subRowObjectExists(1));
+            Assert.Contains("[2.y] Fel", errors);
+            Assert.DoesNotContain("[1.x]", errors);
         }
 
         [Fact]
@@ -133,5 +150,18 @@
             // including page.
             Assert.Same(newRoot, page.getCurrPage());
         }
+
+        [Fact]
+        public void LastIsTheHighestKeyNotTheCount()
+        {
+            // Keys 1 and 4 at the root and 2 and 7 under 4 leave gaps, so the highest key and
+            // the number of children differ at both levels.
+            Init(null, "meny.csv", Header + Row("1") + Row("4") + Row("4.2") + Row("4.7"));
+
+            Assert.False(root.subRowObjectExists(2));
+            Assert.Equal(4, root.subRowObjectLast());
+            Assert.Equal(7, root.subRowObject[4].subRowObjectLast());
+            Assert.Equal("Text 4.7", root.subRowObject[4].subRowObject[7].Text);
+        }
     }
 }
